The keyword service always returns every distinct keyword of the caller's data group. A client that offers a keyword picker must therefore take the whole list and narrow it itself, even when the user has already typed the first letters.

Please let a client ask for only the keywords that begin with a given text, ignoring case, through a new service method called ws_get_keyword_list_starting. Characters such as % or _ should count as ordinary characters. A null or empty text should give the full list. ws_get_keyword_list must keep its signature and return what it returns today.

Today ws_get_keyword_list takes a user_id and a password and nothing else. Once the login succeeds, it opens a cursor that selects distinct key_word values for one data_group, ordered by key_word, and appends a clone of the detail object for every row whose fetch leaves SQLCode at 0. The only thing that narrows the result is the data group, which the client does not pass in.

That is fine for a screen that shows the whole list once. It is awkward for a picker where somebody types a few letters, because the client has to receive every keyword and then discard most of them. Each client also has to settle for itself what matching means, in particular whether case counts. That decision belongs next to the query, where all clients get the same answer.

Take a data group whose keywords are Graffiti, Grass, Long grass and Pothole, and a user who has typed gra. Under the present lines there is no way to pass gra, so the loop raises count four times and keyword_det ends with four entries. With the new method the same login and the text gra give two entries, Graffiti and Grass, in that order.

The first choice is how to expose this. Adding a parameter to ws_get_keyword_list would change a published service signature, and existing clients probably call it with exactly two arguments. A separate method with its own name leaves that contract alone. I prefer a distinct name to an overload of the same one, since service descriptions tend to handle two operations with one name badly.

The second choice is where the shared work goes. Copying the login check, the group lookups, the cursor and the stop rule into a second public method would leave two long bodies to keep in step. I move the existing body into a private method, uf_load_keyword_list, which takes the starting text as a third argument. Both public methods become one-line calls to it, so they cannot drift apart on login handling or on which data group applies.

The third choice is where the matching happens. The obvious alternative is a like condition in the cursor statement. It would send fewer rows from the database, but % and _ in the typed text would turn into wildcards unless they were escaped, and the statement would need either two variants or a condition that is neutral when no text is given. That is a lot of risk to add to a query with four outer joins whose text I would rather leave alone.

So I match each row after it is fetched, using Pos, which the file already relies on for the login message. Pos gives the position of the first occurrence, so a result of 1 means the keyword begins with the text. Both sides go through Upper first. For gra, GRAFFITI and GRASS give 1, LONG GRASS gives 6 and POTHOLE gives 0, so only the first two are kept. Accepting any position above 0 would let Long grass through, and that is a different feature from the one wanted here.

The price is that the server still fetches every keyword of the data group from the database. The saving is in what goes back to the client, which is the part the picker suffers from. A keyword list for one group is probably modest in size, so I accept that. I also resist stopping early once the sorted rows pass the typed text: the order comes from the database's own collation, and upper and lower case may be interleaved or separated there.

The place of the check inside the loop matters. It has to sit inside the SQLCode test and around count++, because count is the bound passed to Extend. If count went up for rows that are then skipped, the array would grow past the number of kept keywords and contain unfilled slots. With the check around all three statements, Graffiti gets bound 1 and Grass gets bound 2, and the two rejected rows leave no trace.

The loop's end condition reads SQLCode again at the bottom. The matching is plain string work and issues no SQL, so the code left by the fetch is still the one being tested. A rejected row with SQLCode 0 therefore leads to the next fetch, and any other code ends the loop as before.

Null and empty text need an explicit rule, since I do not want to depend on what Pos answers for an empty search string. The helper, uf_keyword_starts_with, treats both as no restriction and accepts the row. This is also what carries ws_get_keyword_list: it passes PBString.DefaultValue, and whether that is null or empty, the same branch applies and all four example keywords come back. A text such as 100% is compared literally, so it finds only keywords that really begin with those four characters. Spaces are not trimmed, so a leading blank counts as part of the text.

When the login succeeds but nothing matches, the result is an empty keyword_det, and the new matching sets no status or message of its own. I do not invent a status value for it, because clients may already attach meanings to the ones that the login supplies. A failed login goes through the same branch for both methods, and the stop rule based on the word database in the login message is shared as well.

The comments have to follow. The file header speaks of two methods and says that each fetched row is appended, and the loop comment says that SQLCode 0 alone appends a keyword; neither would hold any longer. One thing outside this code still has to be checked: if the service project lists its exposed methods separately, the new name must be added there before clients can reach it.

Tests should pin down that ws_get_keyword_list returns the same entries in the same order as before, and that null and empty text on the new method give that same list. Beyond that, gra and GRA should give identical results, Long grass should stay out, % and _ should match only themselves, and a text that matches nothing should yield an empty array. One case should have a rejected row between two accepted ones, to prove that the entries stay contiguous. A bad password should give the same status and message through either method.

@@ -1,11 +1,12 @@
 /*
- * Two web-service methods check the caller's credentials with f_check_login. On failure they copy
- * the login's status and message onto the result object. On success they run a cursor query and
- * append each fetched row, as a clone of one reused detail object, to the result's array. The
- * facility method lists active facilities with their type description. The keyword method first
- * resolves the user's security group and its data group, then lists distinct keywords for that
- * data group. Both finish by stopping the transaction unless the login message contains
- * "database".
+ * Three web-service methods check the caller's credentials with f_check_login. On failure they
+ * copy the login's status and message onto the result object. On success they run a cursor query
+ * and append rows, each as a clone of one reused detail object, to the result's array. The
+ * facility method lists active facilities with their type description. The two keyword methods
+ * share one loader, which first resolves the user's security group and its data group, then lists
+ * distinct keywords for that data group. One of them returns all of these keywords, the other
+ * only those that begin with a text given by the caller. All of them finish by stopping the
+ * transaction unless the login message contains "database".
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -123,10 +124,31 @@
 
     /// <summary>
     /// Same login-then-cursor pattern as ws_get_facility_list, but the keyword list is limited to
-    /// the caller's data group.
+    /// the caller's data group. All keywords of that data group are returned.
     /// </summary>
     [PBFunctionAttribute("ws_get_keyword_list", PBModifier.PUBLIC, PBFunctionType.INSTANCE)]
     public virtual c__keyword_list ws_get_keyword_list(PBString user_id, PBString password) {
+
+      // The default value carries no starting text, so the loader keeps every keyword.
+      return uf_load_keyword_list(user_id, password, PBString.DefaultValue);
+    }
+
+    /// <summary>
+    /// Returns the keywords of the caller's data group that begin with start_text, ignoring case.
+    /// A null or empty start_text gives the same list as ws_get_keyword_list.
+    /// </summary>
+    [PBFunctionAttribute("ws_get_keyword_list_starting", PBModifier.PUBLIC, PBFunctionType.INSTANCE)]
+    public virtual c__keyword_list ws_get_keyword_list_starting(PBString user_id, PBString password, PBString start_text) {
+
+      return uf_load_keyword_list(user_id, password, start_text);
+    }
+
+    /// <summary>
+    /// Checks the login and loads the keywords of the caller's data group for both keyword
+    /// methods. Only keywords accepted by uf_keyword_starts_with for start_text are stored in the
+    /// keyword_det array, in the order of the cursor.
+    /// </summary>
+    private c__keyword_list uf_load_keyword_list(PBString user_id, PBString password, PBString start_text) {
 
       PBLong msg_int = PBLong.DefaultValue;
       PBLong count = PBLong.DefaultValue;
@@ -183,6 +205,9 @@
 
         // Declare u_curs_keywords cursor
 
+        // start_text is deliberately not part of the statement. The rows are matched after each
+        // fetch instead, so that % and _ in the text stay ordinary characters.
+
         u_curs_keywords = new DBCursor("__DBVARPrefix_c1", (new string[] {"SELECT DISTINCT k.key_word    FROM sr_keywords k left outer join sr_service_types s on k.service_code = s.service_code    left outer join sr_request_types r on k.service_code = r.service_code and k.request_code = r.request_code    left outer join sr_request_fncts f on k.service_code = f.service_code and k.request_code = f.request_code and k.function_code = f.function_code    left outer join sr_data_service d on k.service_code = d.service_code and k.request_code = d.request_code    where d.data_group = ", "    order by key_word "}), new IPBValue[] {ls_data_grp}, c__traveller.GetCurrentApplication().sqlca);
         if ((object)u_curs_keywords == null) u_curs_keywords = new DBCursor("__DBVARPrefix_c1", (new string[] {"SELECT DISTINCT k.key_word    FROM sr_keywords k left outer join sr_service_types s on k.service_code = s.service_code    left outer join sr_request_types r on k.service_code = r.service_code and k.request_code = r.request_code    left outer join sr_request_fncts f on k.service_code = f.service_code and k.request_code = f.request_code and k.function_code = f.function_code    left outer join sr_data_service d on k.service_code = d.service_code and k.request_code = d.request_code    where d.data_group = ", "    order by key_word "}), new IPBValue[] {ls_data_grp}, c__traveller.GetCurrentApplication().sqlca);
 
@@ -206,12 +231,16 @@
           // Load Results
 
           l_keyword = (PBString)sql_result[0];
-          // Same termination rule as the facility loop: only SQLCode 0 appends a keyword, and any
-          // non-zero code stops fetching.
+          // Same termination rule as the facility loop: a keyword can be appended only on SQLCode
+          // 0, and any non-zero code stops fetching.
           if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0) {
-            count++;
-            work_keyword_list_det.keyword = l_keyword;
-            ((PBArray)work_keyword_list.keyword_det)[((PBArray)work_keyword_list.keyword_det).Extend((int)count)] = PBSystemFunctions.PBClone(work_keyword_list_det);
+            // count goes up only for keywords that are kept, so the array has no gaps where a
+            // fetched keyword does not begin with start_text.
+            if (uf_keyword_starts_with(l_keyword, start_text)) {
+              count++;
+              work_keyword_list_det.keyword = l_keyword;
+              ((PBArray)work_keyword_list.keyword_det)[((PBArray)work_keyword_list.keyword_det).Extend((int)count)] = PBSystemFunctions.PBClone(work_keyword_list_det);
+            }
           }
           } while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0));
 
@@ -232,6 +261,30 @@
 
       // On login failure the returned list carries only the login's status and message, with no
       // keyword entries.
+      // A successful login without any matching keyword also gives no entries, but then ws_status
+      // and ws_message are not assigned here.
       return work_keyword_list;
     }
+
+    /// <summary>
+    /// Tells whether keyword begins with start_text, ignoring case. A null or empty start_text
+    /// places no restriction, so every keyword is accepted.
+    /// </summary>
+    private static bool uf_keyword_starts_with(PBString keyword, PBString start_text) {
+
+      PBLong found = PBLong.DefaultValue;
+
+      if (!(PBSystemFunctions.IsNull(start_text) | start_text == new PBString(""))) {
+
+        // Pos gives the position of the first occurrence, so only 1 means that the keyword begins
+        // with the text. A higher position is a match further inside the keyword.
+        found = PBSystemFunctions.Pos(PBSystemFunctions.Upper(keyword), PBSystemFunctions.Upper(start_text));
+        if (found == 1) {
+          return true;
+        }
+        return false;
+      }
+
+      return true;
+    }
 }
